Element pools stop working as pools once they run out. When every element of a type is busy, each further request makes a new instance that is never pooled, so it is never reused and the count only grows until the cache is cleared. Elements asked for before a type's pool exists are not tracked at all, so clearing the cache leaves them behind. Building a type's cache a second time discards the elements already in its pool without disposing them. Every element the cache hands out or creates should stay in its type's pool, be reused once free, and be disposed when the cache is cleared.

The cache keeps one FreeElement[] per type in a Hashtable, plus a round-robin index in a second table. GetElement walks the array from that index and takes the first element whose enabled flag is false. It counts the slots it examines in i. Once i reaches the array length without finding a free element, it takes the overflow branch. That branch instantiates a fresh element, activates it, pushes it onto additionalElements and returns it.

The weakness is that overflow elements never join the pool. The round-robin walk only looks at the array, so an element in additionalElements is invisible to later calls, even after it becomes free again. Take a pool of length 3 at index 2 with all three elements busy. Five more calls for that type create five new instances. If those five are later released, the next burst still cannot see them and creates five more. The list only shrinks in ClearCache, so a level that often runs past its pool size keeps stacking up disabled objects.

The branch for a type with no pool has a related gap. Its own comment says it creates an element that is not tracked, so ClearCache will not dispose it. This happens in practice. The header notes that CreateLevelCache starts coroutines that call CreateElementCache only after 0.1 s. The gameplay flows call CreateLevelCache and then GetElement for the level's element types, so any request in that window gets an untracked element.

CreateElementCache has a third problem. When a pool already exists and is at least count long, it keeps the array and writes fresh elements into slots 0 to count−1. Whatever sat in those slots is simply dropped. Its comment gives the example of a 10-slot array and count 5, where slots 0–4 get new elements. The five displaced elements are neither disposed nor reachable. Some of them may be in use, and those fall out of the cache for good. A shorter pool is worse: it is replaced outright by a new array, losing every element in it. This path runs whenever the same type appears twice in the list given to CreateLevelCache, because each entry starts its own coroutine with the same count.

All three problems have one cause: an element can leave the pool array, or never enter it. I want the array to be the only home of every element of a type. From that one rule, ClearCache's existing loop disposes everything, the walk in GetElement sees everything, and the separate list is no longer needed.

The core of the change is a helper that makes sure a type's pool has at least a given number of slots. If the current array is long enough, it is returned as it is. Otherwise a longer array is allocated, the old elements are copied into the same slots, and the new slots are left empty. When no array existed, the type's index is set to 0. Elements never move, so an element in use keeps its slot. The stored index also stays valid, because it was below the old length and the new array is longer. A second small helper creates an element in the disabled state that GetElement treats as free. It repeats the three steps CreateElementCache already takes for each element: create it, clear enabled, and deactivate the GameObject.

GetElement's overflow branch then grows the pool by one slot, puts a new disabled element in the last slot, points the index back at 0, and breaks out of the loop with that element. From there it takes the same path as any element found in the pool: ResetElement, Reset, enable, activate, RegisterElement, and the Idle loop. In the earlier example, with length 3, index 2 and all busy, the walk still checks slots 2, 0 and 1. At i equal to 3 the pool becomes 4 slots long, and slot 3 holds the returned element. A later call checks slot 0 first and will find slot 3 again once it is free. The zero-length case still takes this branch at once, since i is 0 and the length is 0. It grows to one slot, so the modulo in the walk still never sees a zero length.

I grow by one slot rather than doubling. Doubling would save array copies, but each extra slot means instantiating a prefab in the middle of a frame. The current overflow creates exactly one instance per call, and growing by one keeps that cost the same. The copy of a small reference array is cheap next to an instantiation. Growth is also rare once a pool has settled at the size a level needs.

One small difference falls out of sharing the normal return path. Overflow elements used to get Reset before ResetElement. Now they get ResetElement first, as pooled elements always have. A grown element is just a pooled element, so treating it the same way is the consistent choice. The element is also deactivated at creation and activated right after, which is what every pooled element already goes through.

The no-pool branch now makes a one-slot pool through the same helper. It fills slot 0 with a new free element, sets the index to 0 and hands that element to the common activation code. A second request while it is busy goes through the walk, finds slot 0 enabled, and grows the pool to two. The activation sequence for this path is the same as today.

CreateElementCache becomes "make the pool at least count long, then fill its empty slots". For a fresh type, the result is the same as today: count new disabled elements and an index of 0. The other cases differ. With a 10-slot pool and count 5, nothing is created and all ten elements stay. With a 3-slot pool and count 5, slots 0–2 keep their elements and slots 3 and 4 get new ones. If the delayed coroutine reaches a type that already has a two-slot pool with both elements in use, those two stay in slots 0 and 1, and only slots 2 up to count−1 are filled. The pool ends up at count slots in total, not count plus the untracked extras. Resetting the index to 0 at the end stays as it is. The comment describing the old overwrite no longer holds, so it is rewritten with the new examples.

The separate list and its disposal loop in ClearCache can go, because nothing puts elements into it any more. ClearCache's remaining loop already disposes every non-null slot and then clears both tables, so grown elements are covered. The file header gets a sentence about pool growth. The comments in GetElement that described the untracked element and the overflow walk are rewritten, because both would otherwise be false.

Callers see the same results as before. GetElement still returns an enabled, registered element playing Idle for every request, and ClearCache and CreateLevelCache keep their signatures. What changes is lifetime: elements obtained before the delayed fill, or past a pool's size, are now disposed by ClearCache. Since ClearCache's comment promises to destroy all cached elements, this is the intended behaviour. A level that is cleared and rebuilt should not find leftovers from the previous run.

A test should pin down these cases. First, a pool of length 3 with all elements enabled gives a fourth element on the next request, and cache[type] then has length 4 with that element in slot 3. Second, after that element is disabled, a later request returns the same instance and does not grow the pool. Third, GetElement on an unknown type creates a one-slot pool, and a following CreateElementCache with count 5 leaves that instance in slot 0 and fills slots 1–4. Fourth, calling CreateElementCache twice with the same count creates no new elements the second time. Finally, ClearCache calls Dispose on every element handed out in all of these cases.

@@ -4,7 +4,9 @@
  * entry, and each one calls CreateElementCache after 0.1 s to fill an array of disabled elements.
  * GetElement walks a type's array round-robin from a stored index and takes the first element
  * whose enabled flag is false. It re-initialises, enables, registers and starts the Idle loop on
- * that element. An element counts as free only while enabled is false.
+ * that element. An element counts as free only while enabled is false. When every element of a
+ * type is busy, or the type has no pool yet, the pool grows by one slot and the new element stays
+ * in it, so it is reused once free and ClearCache disposes it.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,33 @@
 	private static Hashtable cacheInd = new Hashtable( new ElementComparer());
 	
 	/// <summary>
-	/// Holds elements made after a full pass over a pool found none free; they are never put into a
-	/// pool, and they are disposed only by ClearCache.
+	/// Makes sure the pool of the type has at least length slots. A shorter pool is replaced by a
+	/// longer array that keeps every element in its old slot, whether free or in use, so no element
+	/// drops out of the pool; the new slots are left empty.
 	/// </summary>
-	private static List<FreeElement> additionalElements= new List<FreeElement>();
+	private static FreeElement[] EnsurePool (Utils.FREE_ELEMENT_TYPE type, int length) {
+		FreeElement[] old = (FreeElement[])cache[type];
+		if(old != null && old.Length >= length){
+			return old;
+		}
+		FreeElement[] pool = new FreeElement[length];
+		if(old != null){
+			Array.Copy(old, pool, old.Length);
+		}else{
+			cacheInd[type] = 0;
+		}
+		cache[type] = pool;
+		return pool;
+	}
+	
+	// creates an element of the type with the script and the GameObject disabled, so GetElement
+	// treats it as free
+	private static FreeElement CreateFreeElement (Utils.FREE_ELEMENT_TYPE type) {
+		FreeElement el = ElementPrefabFactory.CreateElement(type);
+		el.enabled = false;
+		el.gameObject.SetActiveRecursively(false);
+		return el;
+	}
 	
 	// clears all caches and destroys all cached elements
 	public static void ClearCache(){
@@ -61,11 +86,6 @@
 		// throws.
 		cache.Clear();
 		cacheInd.Clear();
-		
-		for(int i=0; i<additionalElements.Count; i++){
-			additionalElements[i].Dispose();
-		}
-		additionalElements.Clear();
 	}
 	
 	public static void CreateLevelCache (LevelInfo level, int count) {
@@ -87,21 +107,17 @@
 	
 	// creates element cache of the following type with the volume of count
 	public static void CreateElementCache (Utils.FREE_ELEMENT_TYPE type, int count) {
-		// An existing array at least count long is kept. For example, with a 10-slot array and
-		// count 5, slots 0–4 get new elements and slots 5–9 keep their old ones.
-		if(!cache.ContainsKey(type) || cache[type]==null || ((FreeElement[])cache[type]).Length<count){
-			cache[type] = new FreeElement[count];
-			cacheInd[type] = 0;
-		}
+		// A pool shorter than count is enlarged to count slots; elements already in it keep their
+		// slots, whether free or in use. Only empty slots get new elements: with a 10-slot array
+		// and count 5 nothing is created, and with a 3-slot array and count 5 slots 3 and 4 get
+		// new elements.
+		FreeElement[] pool = EnsurePool(type, count);
 		
-		// create elements and add to the cache
-		for(int i=0; i<count; i++){
-			FreeElement el = ElementPrefabFactory.CreateElement(type);
-			el.enabled = false;
-			// Both the script and the GameObject are disabled, so GetElement treats the element as
-			// free.
-			el.gameObject.SetActiveRecursively(false);
-			((FreeElement[])cache[type])[i] = el;
+		// create elements for the empty slots
+		for(int i=0; i<pool.Length; i++){
+			if(pool[i]==null){
+				pool[i] = CreateFreeElement(type);
+			}
 		}
 		cacheInd[type] = (0);
 	}
@@ -121,24 +137,21 @@
 			int i=0;
 			// Loops until it holds a non-null, disabled element; i counts slots examined. With
 			// Length 3, index 2 and all elements busy, it checks slots 2, 0 and 1, then i is 3 and
-			// it creates a new element.
+			// the pool grows to 4 slots with a new element in slot 3.
 			while(el==null || el.enabled){
+				FreeElement[] pool = (FreeElement[])cache[type];
 				// A zero-length array takes this branch at once, so the modulo below never divides
 				// by zero.
-				if(i>=((FreeElement[])cache[type]).Length){ 
-					// if there is no elements in cache, creates the new
-					el = ElementPrefabFactory.CreateElement(type);
-					el.Reset();
-	
-					ElementPrefabFactory.ResetElement(el);
-					
-					el.enabled = true;
-					el.gameObject.SetActiveRecursively(true);
-					GameManager.RegisterElement(el);
-
-					el.PlayLoop("Idle");
-					additionalElements.Add(el);
-					return el;
+				if(i>=pool.Length){ 
+					// every slot is busy: the pool grows by one slot and the new element stays in it,
+					// so it is reused once it is free again and ClearCache disposes it
+					int slot = pool.Length;
+					pool = EnsurePool(type, slot+1);
+					pool[slot] = CreateFreeElement(type);
+					// the next call starts again at slot 0
+					cacheInd[type] = 0;
+					el = pool[slot];
+					break;
 				}
 				// moves the index for next element
 				int ind = (int)cacheInd[type];
@@ -151,9 +164,13 @@
 				i++;
 			}
 		}else{
-			// With no pool for the type, the new instance is not tracked, so ClearCache will not
-			// dispose it.
-			el = ElementPrefabFactory.CreateElement(type);
+			// With no pool for the type yet, a one-slot pool is made for it, so the new element is
+			// tracked, reused once free and disposed by ClearCache. A later CreateElementCache for
+			// the type keeps it in slot 0.
+			FreeElement[] pool = EnsurePool(type, 1);
+			pool[0] = CreateFreeElement(type);
+			cacheInd[type] = 0;
+			el = pool[0];
 		}	
 		if(el!=null){
 			ElementPrefabFactory.ResetElement(el);
